BattleSystemManager only works if Unity has already run its Start before anyone calls Init. Init reads data_system, and only Start fills that field. If a battle is set up from another component in the same frame, or before this one's Start has run, Init hits a null field and the turn limit never loads. The header comment even warns about this ordering. Both entry points should find the game's data system by themselves, through a single lookup, so that Init works whether or not Start has run and the warning can go.

Today the class keeps a public data_system field. Start fills it with GameSystem.instance.data_system. Init takes a BattleStateManager, hands it to time_line_controller, and then copies data_system.data_param.battle_limited_turn into limited_turn. Init never looks up the data system itself. It trusts that Start has already stored it. The header comment says so plainly: Init reads data_system, which Start assigns, so Start has to run first.

That rule is not something the class can enforce. Unity decides when Start runs. It runs before the component's first Update, which is not always before some other script calls into it. BattleMain holds a reference to this manager, and that is probably where Init is called from during battle setup. If that call happens in an Awake, in a Start that Unity happens to run earlier, or in the same frame the object is enabled, data_system is still null when Init reads it.

The failure is easy to follow from the lines themselves. Init first assigns time_line_controller.battle_state_manager, so that part goes through. Then it dereferences data_system, gets a NullReferenceException, and limited_turn stays at its initial 999. The comment on limited_turn describes exactly that: it stays at 999 until Init copies the real value. So a setup-order accident gives a battle with the time line wired but effectively no turn limit, plus an exception that points at this class rather than at the caller's timing.

The root cause is duplication of responsibility in the wrong direction. Fetching the data system is Start's job alone, while reading it is Init's job. One method depends on a side effect of the other. The simplification I want is to keep that lookup in one private place and have both entry points call it. Start keeps its present effect, so data_system is filled in as soon as Unity starts the component. Init also makes sure the field is filled right before it reads the turn limit. After that, neither method depends on the other having run.

I considered a few other shapes. One is to drop the field and have Init read GameSystem.instance.data_system inline. That repeats the lookup expression in two places, which is the kind of duplication this is meant to remove. It would also leave data_system unset for anything that reads the public field after Init but before Start. Another is to move the lookup into Awake. That only moves the ordering problem to Awake against the caller's Awake, and it changes when the field is set for everyone. A third is to have Init skip the lookup when data_system is already non-null. That adds a branch whose only job is to protect a value nobody assigns except this class, and it would leave a stale reference in place if the game system were ever swapped. A small private method that both Start and Init call is the plainest version.

Inside Init, the lookup goes directly before the limited_turn line and after the time line assignment. That keeps the original order of visible effects. time_line_controller.battle_state_manager is still set first, then the data system is resolved and the limit is copied. Nothing about the BattleStateManager handoff changes.

What stays the same is worth stating. When Start has already run, Init now reassigns data_system to the same GameSystem.instance.data_system reference it already holds, and then reads the same battle_limited_turn. The result is identical to today. Start still sets the field exactly as before. The targeting and damage forwarding, the shared target_list, and the drop and bonus getters are untouched. So UnisonAttackStateManager's use of SetUnisonLastTarget, target_list, SetUnisonLastDamage and damage_controller_ behaves as it does now. The same goes for DialogController's reads of damage_controller_.

There is one behavioral difference a caller could notice, and I accept it on purpose. If some outside code stored its own DataSystem in the public data_system field between Start and Init, Init now replaces it with the game system's instance. Nothing in the class invites that. Within this class the field is only ever filled from GameSystem.instance, and the other uses I know of go through damage_controller_ and target_list rather than data_system. So this is probably harmless, but it is worth a quick search for other writers of data_system before merging.

On edge cases, if GameSystem.instance itself is null, Start throws today when it does the lookup. With the shared lookup, Start throws the same way, and Init throws at the lookup instead of one line later at the dereference. That is not a new failure mode, and I deliberately add no guard for it. Hiding a missing game system behind a silent 999 turn limit would be worse than the exception. If data_param were null, both old and new code fail on the same limited_turn line.

A concrete example helps. Suppose GameSystem.instance.data_system has data_param.battle_limited_turn set to 30, and BattleMain calls Init before this component's Start has run. Under the present lines, time_line_controller receives the state manager, then Init throws on the null data_system, and limited_turn stays 999. Under the new lines, Init resolves the data system itself, and limited_turn becomes 30. When Unity's Start then runs, it stores the same reference again, and nothing else moves.

Take the normal ordering with the same data: Start runs, then Init. Today limited_turn becomes 30 and data_system points at the game's instance. With the change, the result is the same 30 and the same reference, because the extra lookup in Init returns what Start already stored.

Beyond the two methods, two comments need mending. The header comment's last sentence becomes false, because Start no longer has to run first, so it should say that both entry points share one lookup. The public data_system field has no comment today, and it is worth adding a short one saying it is filled by whichever of Start or Init runs first, so the next reader does not rebuild the ordering assumption. The limited_turn comment stays accurate as it is, since Init is still what copies the real value.

A test should pin down the case that breaks today. Create the component with a game system whose battle_limited_turn is a known value, give it a TimeLineController, and call Init without letting Start run. Assert that limited_turn equals that value, that data_system is the game system's instance, and that time_line_controller received the BattleStateManager. A second case should call Start after Init and check that data_system still refers to the same instance and limited_turn is unchanged. A third should keep the usual Start-then-Init order and confirm the result matches what the class produces today.

@@ -1,7 +1,8 @@
 /*
  * Routes battle actions to the target and damage controllers, passing both the same target_list,
- * and exposes drop and bonus totals from the result controller. Init reads data_system, which
- * Start assigns, so Start has to run first.
+ * and exposes drop and bonus totals from the result controller. Start and Init both take
+ * data_system from the game system through one lookup, so Init no longer depends on Start
+ * having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 	[SerializeField]
 	public ConditionManager condition_manager_;
 
+	/// <summary>
+	/// ゲームシステムのデータ参照（Start と Init のどちらか先に呼ばれた方で設定される）
+	/// </summary>
 	public DataSystem data_system;
 
 	[SerializeField]
@@ -60,13 +64,22 @@
 
 	public void Start()
 	{
-		data_system = GameSystem.instance.data_system;
+		BindDataSystem();
 	}
 
 	public void Init(BattleStateManager battle_state_manager)
 	{
 		time_line_controller.battle_state_manager = battle_state_manager;
+		BindDataSystem();
 		limited_turn = data_system.data_param.battle_limited_turn;
+	}
+
+	/// <summary>
+	/// ゲームシステムからデータ参照を取得する
+	/// </summary>
+	private void BindDataSystem()
+	{
+		data_system = GameSystem.instance.data_system;
 	}
 
 	/// <summary>
